When the saved position of the sector map window falls outside every attached screen, opening it wipes all the settings of the Controls library, not just its own. That happens after unplugging a monitor, and even when the window merely hangs slightly over the left edge. Conversely, a window with only a sliver showing is left out of reach. The window should open with its title bar reachable, on the nearest screen, at its saved size where that fits, still maximised or minimised as saved. Other settings must survive. If I leave a relocated window alone, its old position should stay remembered.

The trouble sits in the second half of OnLoad. After applying the saved state and bounds, it walks Screen.AllScreens and asks each screen whether its Bounds contain SectorMapWinLocation, a single point. If the last screen is reached without a match, it calls Reset on the whole settings object and reapplies the location and size, which by then are the defaults.

Two faults are tangled together there. The first is the remedy: Reset is not limited to the sector map values, so a window that cannot find its monitor throws away whatever else Controls.Properties.Settings holds. FormClosing ends with a Save, so the loss is not confined to the session. A placement problem in one window should never cost the user unrelated preferences.

The second fault is the test. One corner says little about whether a window can be used. Take a lone screen of 1920 by 1080 and a window snapped to its left half, saved at (-7, 0) with size 960 by 1040. Contains is false because X is below zero, so everything is reset although nearly the whole window is in view. Now take a window saved at (1900, 300) on the same screen. The corner is inside, the loop breaks, and the user gets 20 pixels of window to work with.

What matters to a user is whether the title bar can be grabbed, so that is what I want to test. IsReachable takes the strip along the top of the window, SystemInformation.CaptionHeight high, and intersects it with each screen's WorkingArea. It is satisfied when at least MinGripWidth pixels, which I set to 48, and at least half the strip's height are visible on one screen. I use WorkingArea rather than Bounds because a title bar hidden behind the taskbar is no easier to reach than one off the edge.

For the remedy, I considered resetting only the sector map's own settings to their defaults. That would protect the others, but it would still throw away the size the user chose and the place they had it. Moving the window the shortest sensible distance keeps more. FitToNearestScreen asks Screen.FromRectangle for the screen that is closest to the saved rectangle, cuts the size down to the working area only if it is too large, and clamps the position so the whole window fits.

With a second monitor gone, suppose the saved bounds are (2100, 200) with size 535 by 483, and the remaining screen has a working area of 1920 by 1040 at the origin. Today the point is on no screen and the reset runs. Under the new lines the strip intersects nothing, so X becomes the smaller of 2100 and 1385, Y stays 200 because it is below the limit of 557, and the window opens at (1385, 200) with its size intact. The snapped window at (-7, 0) shows 953 pixels of its strip and is used exactly as saved. The one at (1900, 300) shows only 20, fails the test, and moves to X 1385 if it has that same 535 by 483 size.

The order of operations deserves a change too. At present the maximised and minimised branches set WindowState first and the location and size afterwards, which asks the form to accept normal bounds while it is in another state. I would rather give it the bounds first, once, and then apply the state. The bounds then become the rectangle it returns to, and the maximised window should open on the screen where those bounds lie. The third branch, which only sets bounds, has nothing left to do and goes. The maximised flag is still tested before the minimised one, so two true flags resolve as they do now.

Moving the window raises a question the reset never had to answer: what should be stored at closing? If the relocated bounds are written back, a laptop user who undocks for one afternoon loses the position on the large monitor for good. So I remember two rectangles: savedBounds, what the settings held at load, and placedBounds, where the window was put when the saved bounds were unreachable. If the bounds about to be stored at closing still equal placedBounds, nobody has touched the window and the saved ones are written instead.

As soon as the user drags or resizes the relocated window, the bounds differ and the new ones are stored, because that is a deliberate choice. When no relocation was needed, placedBounds stays empty, no real window matches it, and the current bounds are stored as before. I put this step after the branches that fill in the settings and before Save, so the flags still record the state at closing and everything is written together.

I read placedBounds back from the form rather than keeping the rectangle I computed, since a form may adjust what it is given, for instance to honour a minimum size. Comparing against the computed value would then look like a user resize. Because the read happens before WindowState is set, it sees the normal rectangle. For a maximised window the comparison relies on its restore rectangle matching that one, which I expect but would check by hand. If it ever did not match, the only consequence is that the relocated bounds get stored.

Some edges are worth naming. A title bar that straddles two screens with fewer than 48 pixels on each counts as unreachable, which is acceptable since the window just moves slightly. A saved rectangle larger than the remaining screen is shrunk to fit, and its original size still survives in the settings if the window is left alone. A screen to the left of the primary has negative coordinates, which the clamp handles because it works from the area's own Left and Top.

The names and types of the stored settings do not change, so values written earlier load as they are. Elsewhere in the program, the name FrmSectorMap is the key to a default size of 535 by 483 that the heat map also looks up when it opens a sub-sector window, so the class name stays put. Nothing in the placement logic needs to be offered to other windows; both helpers can be private and static.

The new code needs Rectangle, so System.Drawing has to be imported; the form's own Location and Size already come from there. The summary at the top of the file describes the fall back to default settings, which would become false, so it has to describe the move and the remembered position instead.

A test should pin down the two helpers on plain rectangles: a slight overhang on the left stays put, a 20 pixel sliver is moved, and a rectangle wholly off screen lands inside the working area at its own size. Around the form itself, I would check that an unrelated setting keeps its value after loading from an unreachable position, that closing without touching the window leaves the stored location alone, and that dragging it first stores the new one. The maximised case should be run through the same closing check.

@@ -1,15 +1,17 @@
 /*
  * Hosts a SectorMap control that fills a window titled from the localized string table, and keeps
  * the window's location, size and maximised or minimised state across sessions in the Controls
- * application settings. OnLoad applies the saved state and bounds, then falls back to the default
- * settings if the saved location lies on no attached screen. The FormClosing handler, attached in
- * InitializeComponent, writes the current bounds back and saves them. Releasing the key with code
+ * application settings. OnLoad applies the saved bounds and state, and moves the window onto the
+ * nearest screen if its title bar could not be reached at the saved place. The FormClosing
+ * handler, attached in InitializeComponent, writes the current bounds back and saves them, except
+ * that a window moved by OnLoad and then left alone keeps its saved bounds. Releasing the key with code
  * 27 while a child control has focus closes the form.
  */
 using Core;
 using Strings;
 using System;
 using System.ComponentModel;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace Controls
@@ -20,7 +22,19 @@
         /// Windows message id for a key release; ProcessKeyPreview compares Message.Msg against it.
         /// </summary>
         private const int WM_KEYUP = 0x101;
+        /// <summary>
+        /// Pixels of title bar that must be visible on one screen for the window to be draggable.
+        /// </summary>
+        private const int MinGripWidth = 48;
         private IContainer components = null;
+        /// <summary>
+        /// The bounds found in the settings when the form was loaded.
+        /// </summary>
+        private Rectangle savedBounds = Rectangle.Empty;
+        /// <summary>
+        /// Where OnLoad put the window when the saved bounds were out of reach, otherwise empty.
+        /// </summary>
+        private Rectangle placedBounds = Rectangle.Empty;
         public FrmSectorMap()
         {
             InitializeComponent();
@@ -32,42 +46,29 @@
             sectorMap.Dock = DockStyle.Fill;
             this.Text = Strings.Strings.Get("SECTORMAP");
             this.Controls.Add(sectorMap);
+            // The bounds are set before the window state, so that they become the rectangle a
+            // maximised or minimised window returns to.
+            savedBounds = new Rectangle(Properties.Settings.Default.SectorMapWinLocation,
+                Properties.Settings.Default.SectorMapWinSize);
+            if (IsReachable(savedBounds))
+            {
+                this.Bounds = savedBounds;
+            }
+            else
+            {
+                this.Bounds = FitToNearestScreen(savedBounds);
+                // Read back, because the form may adjust the bounds it is given.
+                placedBounds = this.Bounds;
+            }
             // If both flags were stored as true, the maximised branch wins because it is tested
             // first.
             if (Properties.Settings.Default.SectorMapMaximised)
             {
                 this.WindowState = FormWindowState.Maximized;
-                this.Location = Properties.Settings.Default.SectorMapWinLocation;
-                this.Size = Properties.Settings.Default.SectorMapWinSize;
             }
             else if (Properties.Settings.Default.SectorMapMinimised)
             {
                 this.WindowState = FormWindowState.Minimized;
-                this.Location = Properties.Settings.Default.SectorMapWinLocation;
-                this.Size = Properties.Settings.Default.SectorMapWinSize;
-            }
-            else
-            {
-                this.Location = Properties.Settings.Default.SectorMapWinLocation;
-                this.Size = Properties.Settings.Default.SectorMapWinSize;
-            }
-            // Only the saved top-left corner is tested. The loop stops at the first screen that
-            // contains it. Reaching the last screen with no match resets every setting in
-            // Controls.Properties.Settings, not just the sector map ones, and reapplies the
-            // default location and size. Example with two screens and a point on neither: n=0
-            // fails and continues, n=1 is the last index, so the reset runs. The window state
-            // chosen above is left as it is, and with no screens the body never runs.
-            Screen[] ss = Screen.AllScreens;
-            for (int n = 0; n < ss.Length; n++)
-            {
-                if (ss[n].Bounds.Contains(Properties.Settings.Default.SectorMapWinLocation))
-                    break;
-                if (n != ss.Length - 1)
-                    continue;
-                global::Controls.Properties.Settings.Default.Reset();
-                this.Location = Properties.Settings.Default.SectorMapWinLocation;
-                this.Size = Properties.Settings.Default.SectorMapWinSize;
-                break;
             }
         }
         void FrmSectorMap_FormClosing(object sender, FormClosingEventArgs e)
@@ -95,6 +96,15 @@
                 Properties.Settings.Default.SectorMapMaximised = false;
                 Properties.Settings.Default.SectorMapMinimised = true;
             }
+            // A window that OnLoad had to move, and that was not moved or resized since, keeps its
+            // saved bounds, so it goes back there once that screen is attached again.
+            Rectangle closingBounds = new Rectangle(Properties.Settings.Default.SectorMapWinLocation,
+                Properties.Settings.Default.SectorMapWinSize);
+            if (closingBounds == placedBounds)
+            {
+                Properties.Settings.Default.SectorMapWinLocation = savedBounds.Location;
+                Properties.Settings.Default.SectorMapWinSize = savedBounds.Size;
+            }
             // All three branches end here, so the flags and bounds are saved together on every
             // close.
             Properties.Settings.Default.Save();
@@ -120,6 +130,34 @@
         {
             return true;
         }
+        /// <summary>
+        /// True if enough of the title bar of a window with these bounds shows on one screen,
+        /// outside the taskbar, for the user to drag it.
+        /// </summary>
+        private static bool IsReachable(Rectangle bounds)
+        {
+            Rectangle grip = new Rectangle(bounds.X, bounds.Y, bounds.Width, SystemInformation.CaptionHeight);
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                Rectangle visible = Rectangle.Intersect(grip, screen.WorkingArea);
+                if (visible.Width >= MinGripWidth && visible.Height >= grip.Height / 2)
+                    return true;
+            }
+            return false;
+        }
+        /// <summary>
+        /// Moves the bounds the least distance that puts them wholly inside the working area of
+        /// the nearest screen. The size is reduced only where it exceeds that area.
+        /// </summary>
+        private static Rectangle FitToNearestScreen(Rectangle bounds)
+        {
+            Rectangle area = Screen.FromRectangle(bounds).WorkingArea;
+            int width = Math.Min(bounds.Width, area.Width);
+            int height = Math.Min(bounds.Height, area.Height);
+            int x = Math.Max(area.Left, Math.Min(bounds.X, area.Right - width));
+            int y = Math.Max(area.Top, Math.Min(bounds.Y, area.Bottom - height));
+            return new Rectangle(x, y, width, height);
+        }
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
